DefaultJobs and RestorePolicy are each registered once and then exposed under two more service types through hand-written factories. If someone drops or changes the concrete registration, those service types silently resolve to null, and only a comment warns about it. State each sharing arrangement once, so that its parts cannot drift apart. Resolved services, lifetimes and registration order must stay as they are.

DefaultJobs and RestorePolicy follow the same three-step pattern. The concrete type goes in as a singleton, and then two further service types are registered with factories that call GetService on that concrete type. For DefaultJobs those are IDefaultBackupJobs and IContractUpgrader; for RestorePolicy they are the Policy base type and IManagementSystemCache. The three entries only make sense together, yet nothing in the code ties them. The comment above the chain has to explain that the factories yield null unless the concrete types stay registered.

That rule is easy to break. Suppose the line registering RestorePolicy on its own is deleted because it looks redundant beside the two below it. Everything still compiles, but the factory for IManagementSystemCache then calls GetService for a type with no entry and gets null, and the Policy entry does the same. A rule that matters this much should sit in one place that performs all three registrations, not in prose far from the lines it governs. So I want a small private helper, AddSharedSingleton, that takes the two service types and the implementation and always registers the implementation first.

I considered switching the factories to GetRequiredService, which would turn the null into an exception. That makes the mistake louder but leaves the repetition, and it changes the failure behaviour, so I keep GetService. Registering each service type directly against the implementation would be shorter still, but it would create a separate singleton per service type and lose the sharing. The generic constraint requires the implementation to satisfy both service types, so a wrong pairing fails at compile time. It also accommodates Policy, which the present lambda already converts to from RestorePolicy without a cast.

Order needs care because IContractUpgrader has a second entry, the transient PartitionsUpgrader. The helper adds the concrete type, then the first service type, then the second, exactly as the present lines do, and the call stays just ahead of PartitionsUpgrader. Resolving all upgraders therefore still gives the shared DefaultJobs followed by a PartitionsUpgrader, and resolving a single one still gives the latter. One small internal difference is that the RestorePolicy factories now use the two-type-argument form of AddSingleton, as the DefaultJobs ones already do. The descriptor's factory is then typed to RestorePolicy, which does not affect what gets resolved. The comment about the lambdas must change too, since the guarantee now lives in the helper.

A test should pin identity and order. Today, resolving DefaultJobs and IDefaultBackupJobs from one provider gives the same reference, and under the new lines it still does. The same goes for RestorePolicy and IManagementSystemCache, and the RestorePolicy instance should also appear among the resolved Policy services. A descriptor check that DefaultJobs comes before PartitionsUpgrader for IContractUpgrader would cover the ordering without having to construct every dependency.

@@ -51,11 +51,10 @@
             // Order in this chain matters. Resolving a single IRestoreHandler returns the last one
             // registered, RoleManagementPropHandler, while resolving all of them yields every
             // handler in the order listed, starting with AdRestoreHandler. IContractUpgrader gets
-            // two entries: the shared DefaultJobs instance and a transient PartitionsUpgrader. The
-            // factory lambdas call GetService on DefaultJobs and RestorePolicy, which resolves to
-            // null unless those concrete types stay registered themselves. Keeping them registered
-            // lets IDefaultBackupJobs, Policy and IManagementSystemCache share one instance each
-            // with their concrete type.
+            // two entries: the shared DefaultJobs instance and a transient PartitionsUpgrader.
+            // AddSharedSingleton also registers DefaultJobs and RestorePolicy themselves, so
+            // IDefaultBackupJobs, Policy and IManagementSystemCache share one instance each with
+            // their concrete type.
             return services.Configure<RestoreSettings>(section)
                 .AddTransient<ITableSchemaBuilder, TableSchemaBuilder>()
                 .AddTransient<IStorageInitializer, BackupStorageInitializer>()
@@ -145,9 +144,7 @@
                 .AddSingleton<IRestoreTracker, RestoreTracker>()
                 .AddSingleton<IHashService, HashService>()
                 .AddSingleton<IADMetadataService, ADMetadataService>()
-                .AddSingleton<DefaultJobs>()
-                .AddSingleton<IDefaultBackupJobs, DefaultJobs>(sp => sp.GetService<DefaultJobs>())
-                .AddSingleton<IContractUpgrader, DefaultJobs>(sp => sp.GetService<DefaultJobs>())
+                .AddSharedSingleton<IDefaultBackupJobs, IContractUpgrader, DefaultJobs>()
                 .AddTransient<IContractUpgrader, PartitionsUpgrader>()
                 .AddSingleton<IRecordCategorizer, RecordCategorizer>()
                 .AddSingleton<IRecordChangeProcessor, RecordChangeProcessor>()
@@ -161,9 +158,7 @@
                 .AddTransient<ILazyEntity, LazyEntity>()
                 .AddPolicy<VersionHistoryPolicy>()
                 .AddPolicy<HistoryNavigationPolicy>()
-                .AddSingleton<RestorePolicy>()
-                .AddSingleton<Policy.Contracts.Policy>(sp => sp.GetService<RestorePolicy>())
-                .AddSingleton<IManagementSystemCache>(sp => sp.GetService<RestorePolicy>())
+                .AddSharedSingleton<Policy.Contracts.Policy, IManagementSystemCache, RestorePolicy>()
                 .AddPolicy<PredefinedBackupPolicy>()
                 .AddPolicy<UndeletePolicy>()
                 .AddPolicy<HistoryRecordPolicy>()
@@ -177,5 +172,19 @@
                 .RegisterSingletonProvider<HistoryRootProvider>()
                 .RegisterSingletonProvider<ChangeAuditProvider>();
         }
+
+        /// <summary>
+        /// Registers the implementation as a singleton and exposes that same instance under two
+        /// further service types. The entries are added in the order implementation, first, second.
+        /// </summary>
+        private static IServiceCollection AddSharedSingleton<TFirst, TSecond, TImplementation>(this IServiceCollection services)
+            where TFirst : class
+            where TSecond : class
+            where TImplementation : class, TFirst, TSecond
+        {
+            return services.AddSingleton<TImplementation>()
+                .AddSingleton<TFirst, TImplementation>(sp => sp.GetService<TImplementation>())
+                .AddSingleton<TSecond, TImplementation>(sp => sp.GetService<TImplementation>());
+        }
     }
 }
